The settings for the IHRGUMRUKCUMASDAL fields are spelled out in full for each of the twelve keys, although the label resource and the NDSType are the same everywhere and only the key and its OrderIndex differ. Changing either shared value means repeating it twelve times, a missed spot goes unnoticed, and the one key with special rules is hard to pick out. State the shared values once and make each ordinary key short to read and to add. Keys, registration order, OrderIndex values, labels, NDSType, the lookup and the required validation must all stay as they are.

DoInit registers twelve keys: GUMRUKCU_KODU, GUMRUKCU_ISMI and ten spare fields from C_YEDEK1 to V_YEDEK2. For every one of them it creates a NECOPOPForDAL, gives it LanguageResource(1, 0), sets an OrderIndex, sets NDSType.None and adds it under its key. Two of those values never vary. The class summary even states them as a rule for every key, yet the code has no single spot where that rule lives, so the summary is true only because twelve copies happen to agree.

The cause is simply that the one local variable pop is reused and refilled by hand. Nothing in the language ties one refill to the next. If someone registers another key and forgets the NDSType assignment, the code still compiles and that key silently carries whatever NECOPOPForDAL starts out with. The same goes for the label resource. A reader checking for such a slip has to compare block after block that look identical at a glance.

The repetition also hides the part that matters. GUMRUKCU_KODU is the only key with a lookup and a required validation, as the header comment says. Everything else is plain, but each plain key takes as much room as the common part of the special one. I want the ordinary keys to read as a short list of key and OrderIndex, so that the code key stands out as the exception it is.

So I put the common part into a small private method, CreateSetting, which takes the OrderIndex and returns a filled NECOPOPForDAL. A plain key becomes one call to this.Add with the key and CreateSetting of its index. The code key keeps its local variable, because it still needs something to hang the lookup and the validation on before it is added. Only its first assignments move into the method.

I consider a loop over an array of spare key names with a running index, since the spare fields take consecutive values. I decide against it. The indexes would then follow from array position, so inserting a name in the middle would quietly renumber everything after it. The existing comment about the jump from 2 to 4 shows that these numbers are deliberate facts to be read, not counted. With explicit calls, C_YEDEK1 stands next to 4 and V_YEDEK2 next to 13, and a search for a key still lands on the line that defines its position.

Another option is a helper that also calls Add, so that the plain keys pass a name and a number. That would save a few characters, but the code key could not use it, because it needs the setting in hand before registration. I would end up with two helpers, or with one key still filled by hand, which is the duplication I want gone. Returning the setting and leaving Add at the call site serves all twelve keys with one method.

One point needs care: each call must build a new object. It would be tempting to prepare one setting and register it under several keys, but OrderIndex is per key, so the last value written would win for all of them. The required validation is also attached to the object registered for the code key, and a shared object would carry it to the plain fields. CreateSetting therefore constructs both the NECOPOPForDAL and the LanguageResource on every call, just as the present code does, and I say so in its summary because it is the one property a later reader might optimise away.

Take GUMRUKCU_ISMI as an example. Today a fresh object gets LanguageResource(1, 0), OrderIndex 2 and NDSType.None and is added under that key. With the new method, CreateSetting(2) makes a fresh object with the same three values in the same order, and this.Add receives the same key and an equivalent object. For V_YEDEK2 the argument is 13, and the registered setting again has index 13, label (1, 0) and NDSType.None. The difference only shows when a shared value changes: today a new NDSType has to be written twelve times, afterwards once.

The order of registration stays as it is, since the calls follow the present sequence: code, name, then the C, I, F, D and V pairs. That is worth preserving even though OrderIndex exists, because the collection may well be enumerated in insertion order somewhere. The unused index 3 also stays unused. Closing the gap would shift ten fields for no benefit, and the comment explaining it remains correct as written.

For callers nothing changes. IHRGUMRUKCUMASUI is built on TSNECOUI<IHRGUMRUKCUMASPOP>, and the type it names keeps its name and shape. CreateSetting is private, so no subclass gains anything it could come to depend on, and it is static because it reads nothing from the instance. That is also convenient if the base constructor is what triggers DoInit, which is probably the case: the method does not rely on any state of a half-built object. The parameter is an int, which assumes that OrderIndex accepts one. It is probably declared as int, but a narrower type would accept today's literals and reject a variable, so a build has to confirm it.

The comments need a little attention too. The header says what the name key and the spare fields get, and it should now say that this comes from CreateSetting. The class summary states the two fixed values, so it should point to the method that holds them. The comment beside the validation remains true, since the code key is still the only one that gets anything beyond the common values.

A test should construct IHRGUMRUKCUMASPOP and pin down the full table: the twelve keys, their indexes 1, 2 and 4 through 13, label (1, 0) and NDSType.None for each. It should also check that the required validation sits on GUMRUKCU_KODU and that the ValidationList of a plain key such as C_YEDEK1 has gained nothing from it, and that two keys never hold the same setting object. That last check guards the only mistake this structure makes easier than the present one. Comparing the table before and after is the most direct proof that the behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Registers per-field settings for IHRGUMRUKCUMASDAL records in the same shape as the other
  * invoice POPS classes, except that the code key carries extra rules. GUMRUKCU_KODU is the only
  * key here that gets a lookup and a required-field validation before it is added. The name key and
- * the spare-field keys get only a label resource, an OrderIndex and NDSType.None. The concrete
+ * the spare-field keys get only what CreateSetting gives them: a label resource, an OrderIndex and
+ * NDSType.None. The concrete
  * IHRGUMRUKCUMASPOP closes the generic base over the DAL type, so the base constructor receives
  * typeof(IHRGUMRUKCUMASDAL).
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Field settings for the customs broker master record. Every key is marked NDSType.None,
-    /// and every label uses resource (1, 0).
+    /// and every label uses resource (1, 0). CreateSetting holds both values.
     /// </summary>
     public abstract class IHRGUMRUKCUMASBASEPOPS<T> : Dorlevel.Core.UI.NECOPOPS where T : IHRGUMRUKCUMASDAL
     {
@@ -27,14 +28,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds a setting with the values every key here shares, plus the given OrderIndex.
+        /// Each call returns a new object, so a lookup or validation added to one key's setting
+        /// stays with that key.
+        /// </summary>
+        private static Dorlevel.Core.UI.NECOPOPForDAL CreateSetting(int orderIndex)
+        {
+            Dorlevel.Core.UI.NECOPOPForDAL pop = new Dorlevel.Core.UI.NECOPOPForDAL();
+            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
+            pop.OrderIndex = orderIndex;
+            pop.NDSType = Dorlevel.Data.NDSType.None;
+            return pop;
+        }
+
         protected override void DoInit()
         {
-            Dorlevel.Core.UI.NECOPOPForDAL pop;
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 1;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
+            Dorlevel.Core.UI.NECOPOPForDAL pop = CreateSetting(1);
             // The lookup is built from LookUp.Core.Invoice.EXPORT_CUSTOMSOFFICER_CODE and the
             // string GUMRUKCU_KODU, which is the same string as the key this setting is added
             // under. Renaming the key therefore means changing both strings.
@@ -44,74 +54,25 @@
             pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             this.Add("GUMRUKCU_KODU", pop);
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 2;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("GUMRUKCU_ISMI", pop);
+            this.Add("GUMRUKCU_ISMI", CreateSetting(2));
 
  
             // OrderIndex jumps from 2 to 4, so no key in this list takes 3. The spare-field pairs
             // then run from 4 through 13.
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 4;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("C_YEDEK1", pop);
+            this.Add("C_YEDEK1", CreateSetting(4));
+            this.Add("C_YEDEK2", CreateSetting(5));
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 5;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("C_YEDEK2", pop);
+            this.Add("I_YEDEK1", CreateSetting(6));
+            this.Add("I_YEDEK2", CreateSetting(7));
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 6;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("I_YEDEK1", pop);
+            this.Add("F_YEDEK1", CreateSetting(8));
+            this.Add("F_YEDEK2", CreateSetting(9));
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 7;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("I_YEDEK2", pop);
+            this.Add("D_YEDEK1", CreateSetting(10));
+            this.Add("D_YEDEK2", CreateSetting(11));
 
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 8;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("F_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 9;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("F_YEDEK2", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 10;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("D_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 11;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("D_YEDEK2", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 12;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("V_YEDEK1", pop);
-
-            pop = new Dorlevel.Core.UI.NECOPOPForDAL();
-            pop.LanguageResource = new Dorlevel.Core.LanguageResource(1, 0);
-            pop.OrderIndex = 13;
-            pop.NDSType = Dorlevel.Data.NDSType.None;
-            this.Add("V_YEDEK2", pop);
+            this.Add("V_YEDEK1", CreateSetting(12));
+            this.Add("V_YEDEK2", CreateSetting(13));
         }
     }
 
